The two halves of the friend panel get mixed up when a player is added. Adding a search result removes whichever recommendation is selected, or fails if none is. The search card keeps showing the old player after a successful add, and also while a new search runs. After a new batch arrives, the left add button can still send a player who is no longer listed. A successful add should affect only the player who was requested, keep any other selection, and empty the card if it shows that player. Each add button should only act on what its side currently shows.

The panel has two ways to add a player, and both send the same "sAddFriendToList" notification with a one-element id list and type 1. The left button takes its id from FriendUtil.currentFriendPushInfo, the right one from currentFindFriendVo. Once the add has succeeded, refreshDataAfterAdd runs, and it only ever looks at currentFriendPushInfo. Nothing records which of the two ids was actually sent, so the refresh guesses, and the guess is right only for the left button.

Take recommendations with ids 11, 12 and 13, row 11 selected, and a search result with id 40. I add the search result. The present loop compares every entry with currentFriendPushInfo.id, which is 11, so it removes 11, clears the selection and clicks the cell for 12. Player 11 was never added but is gone from the list, and player 40 is still held as the search result, ready to be sent again.

Now the same list with nothing selected. currentFriendPushInfo is null, and the comparison dereferences it on the first entry, so the refresh throws a NullReferenceException before setData is reached. Only an empty list gets past it. Searching for someone by name without first clicking a recommendation is ordinary use, so this is not a corner case.

The left side has a quieter version of the same fault even without a search. If I select 11, press add, and click 12 before the reply comes in, the refresh reads the selection at reply time and removes 12. The id that matters is the one in the request, not the one that happens to be selected later.

So I want the panel to remember the id it sent. Both buttons build an identical payload, which makes a single sending method the natural place: it stores the id in pendingAddId and then sends. I store before sending because a notification may be handled synchronously, and a refresh triggered inside the send should already find the id. The payload keeps its keys, its single id and its type value, so whatever handles the notification receives the same shape as today.

The alternative would be passing the added id into refreshDataAfterAdd. FriendWindow calls it with no arguments, and whether the reply carries an id would have to be checked there, so I keep the signature and solve it inside the panel. When no request from this panel is outstanding, the add probably came from some other part of the friend window. In that case I fall back to the selected recommendation, which is what the code does now, and if nothing is selected then nothing is removed.

I considered a queue of outstanding ids, but I reject it. A refused add probably never reaches refreshDataAfterAdd, and one refusal would leave every later reply paired with the wrong id. A single latest id repairs itself with the next request. The cost is that two adds sent before either is answered are not matched exactly: the first reply takes the second id, and the second reply falls back to the selection. A refused request can also leave its id behind until the next add from this panel. I accept both limits, since the reply gives me no id to work with.

With the id known, the first example comes out differently. The added id is 40, it is not among 11, 12 and 13, so the list stays whole. The selection 11 is still listed and stays selected, and the card that showed 40 is emptied. If 40 had also been one of the recommendations, it would leave the list too, which is right because that player is now a friend. When 11 itself is added from the left, 11 is removed, the selection goes with it, and 12 is clicked exactly as before.

The cell click at the end needs a little care. It should still happen when a selection existed, because rebuilding the list probably rebinds the cells and the highlight has to be applied again. If the old selection survives, I click its entry; otherwise I click the first remaining one. If nothing was selected beforehand, I leave it that way, since picking a player for a user who only used the search would be a surprise. As today, a chosen entry without a visible cell simply gets no click.

The batch change is the same kind of staleness on the left. setData hands the new list to dragList and never looks at the selection. With 11 selected and a new batch of 21, 22 and 23, currentFriendPushInfo still holds 11, and the add button would send a player nobody can see. Dropping the selection inside setData when its id is missing from the incoming list covers that, and it also replaces the unconditional clearing in the refresh, because the removed player is by then no longer listed. If the new batch happens to contain 11 again, the selection is kept.

On the right, the comment on currentFindFriendVo says outright that a search returning no FriendVO does not clear it. So after finding 40 and then searching for a name that does not exist, the card still offers 40. Emptying the card when the search is sent fixes this without depending on how a failed search is answered. The guard in onFindAddBtnClick then returns early until a new result arrives. An empty search box sends nothing, so it leaves the card alone.

Emptying the card creates one new hazard. onInBlackCallback reads currentFindFriendVo when the blacklist dialog is confirmed, and that field can now become null while the dialog is open. Even today the field could point at a different player by then. I take the id when the button is pressed and let the confirmation send that id, so the user adds the player the dialog was opened for. The check against the blacklist and the dialog texts stay as they are.

dispose should also forget the search result and any unanswered request; otherwise a rebuilt panel could act on a player from its previous life. It may run before the widgets exist, so the clearing method tests each widget for null before writing to it. Calling it before headImage is dropped matters, since afterwards the sprite could not be emptied. Because currentFriendPushInfo is a static on FriendUtil, it is worth checking that no other reader relies on it surviving a batch change.

Tests should pin the cases that differ by origin: a search add with a selection keeps the list and the selection, a search add without a selection does not throw, and a search add of a recommended player removes that row and empties the card. Further cases are changing the selection between request and reply, a new batch with and without the selected id, confirming the blacklist dialog after the card has been emptied, and a left add of the first of three entries, which must still move the selection to the second.

@@ -42,10 +42,16 @@
         private UILabel factionLabel;
 
         /// <summary>
-        /// Last search result. It stays null until setFindFriendData receives a FriendVO, and
-        /// neither a search that returns no FriendVO nor refreshDataAfterAdd clears it.
+        /// Last search result, or null while the result card is empty. setFindFriendData fills it,
+        /// and clearFindResult empties it together with the card.
         /// </summary>
         private FriendVO currentFindFriendVo;
+
+        /// <summary>
+        /// Id in the latest add request sent from this panel, or null once refreshDataAfterAdd has
+        /// used it.
+        /// </summary>
+        private long? pendingAddId;
 
         private GameObject viewUIObject;
 
@@ -281,20 +287,14 @@
         private void onAddBtnClick(GameObject btn)
         {
             // Adding needs a selected recommendation. currentFriendPushInfo is set only when a
-            // FriendItem is clicked while the find window is current, and refreshDataAfterAdd
-            // clears it again.
+            // FriendItem is clicked while the find window is current, and setData clears it once
+            // that player is no longer in the list.
             if (FriendUtil.currentFriendPushInfo == null)
             {
                 OperateAlert.getInstance().show(LanUtil.getValue(100028));
                 return;
             }
-            List<long> list = new List<long>();
-            list.Add(FriendUtil.currentFriendPushInfo.id);
-            // The payload is a list with exactly one id, plus the fixed type value 1.
-            Hashtable data = new Hashtable();
-            data.Add("list", list);
-            data.Add("type", 1);//类型废弃了只用1
-            AppFacade.getInstance().SendNotification("sAddFriendToList", data);
+            sendAddRequest(FriendUtil.currentFriendPushInfo.id);
         }
 
         private void onChangeBtnClick(GameObject btn)
@@ -311,6 +311,9 @@
             // shows the warning instead of sending a search.
             if (value.Length > 0)
             {
+                // The old result goes first, so a search that finds nobody leaves an empty card
+                // instead of the previous player.
+                clearFindResult();
                 AppFacade.getInstance().SendNotification("sFindFriend", value);
             }
             else
@@ -322,14 +325,32 @@
 
 
         /// <summary>
-        /// Sends the add request for the search result. It runs directly, or as the confirm
-        /// callback of the blacklist dialog, and it relies on currentFindFriendVo being set, which
-        /// onFindAddBtnClick checks before reaching here.
-        /// </summary>
-        private void onInBlackCallback()
-        {
+        /// Forgets the search result and empties the result card. dispose may call this before
+        /// InitUI has built the card, so each widget is checked first.
+        /// </summary>
+        private void clearFindResult()
+        {
+            currentFindFriendVo = null;
+            if (playerNameLabel != null)
+                playerNameLabel.text = "";
+            if (lvLabel != null)
+                lvLabel.text = "";
+            if (factionLabel != null)
+                factionLabel.text = "";
+            if (headImage != null)
+                headImage.spriteName = "";
+        }
+
+        /// <summary>
+        /// Sends the add request for one player, from either side of the panel. The id is kept in
+        /// pendingAddId before sending, so refreshDataAfterAdd knows which player was added.
+        /// </summary>
+        private void sendAddRequest(long friendId)
+        {
+            pendingAddId = friendId;
+            // The payload is a list with exactly one id, plus the fixed type value 1.
             List<long> list = new List<long>();
-            list.Add(currentFindFriendVo.id);
+            list.Add(friendId);
             Hashtable data = new Hashtable();
             data.Add("list", list);
             data.Add("type", 1);//类型废弃了只用1
@@ -345,22 +366,31 @@
             if (currentFindFriendVo == null) return;
             // A blacklisted player is added only after the MyAlert dialog is confirmed; any other
             // player is added at once.
+            // The id is taken now, because the card may change while the dialog is open.
+            long foundId = currentFindFriendVo.id;
             if (FriendUtil.isBlack(currentFindFriendVo.id))
             {
-                MyAlert.getInstance().showWindow(LanUtil.getValue(100029), onInBlackCallback, LanUtil.getValue(100030));
+                MyAlert.getInstance().showWindow(LanUtil.getValue(100029), () => sendAddRequest(foundId), LanUtil.getValue(100030));
             }
             else
-                onInBlackCallback();
+                sendAddRequest(foundId);
         }
 
         /// <summary>
         /// Expects a List&lt;object&gt; of FriendVO records, which feeds the drag list. The tip
         /// label is shown only for a list with zero entries. InitUI must have run, because dragList
-        /// and tipLabel are created there.
+        /// and tipLabel are created there. A selected player who is not in the new list is
+        /// deselected.
         /// </summary>
         public void setData(System.Object data)
         {
             dragList.setListData(data as List<object>);            // 推荐列表显示
+            // The add button must not reach a player who is no longer in the list.
+            if (FriendUtil.currentFriendPushInfo != null
+                && indexOfFriend(data as List<object>, FriendUtil.currentFriendPushInfo.id) < 0)
+            {
+                FriendUtil.currentFriendPushInfo = null;
+            }
             if ((data as List<object>).Count == 0)
             {
                 tipLabel.gameObject.SetActive(true);
@@ -372,37 +402,57 @@
         }
 
         /// <summary>
-        /// Runs after a recommended player was added. It removes that player's entry, rebuilds the
-        /// list through setData, then clicks the cell of the first remaining entry so the selection
-        /// moves on. For example, with recommendations A, B and C and A just added, B and C remain
-        /// and B becomes the new currentFriendPushInfo.
+        /// Position of the player with the given id in a recommendation list, or -1 when the list
+        /// does not hold that player.
+        /// </summary>
+        private int indexOfFriend(List<object> friends, long friendId)
+        {
+            for (int i = 0; i < friends.Count; i++)
+            {
+                FriendVO friend = friends[i] as FriendVO;
+                if (friend != null && friend.id == friendId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs after a player was added. It removes that player from the recommendations, empties
+        /// the result card if it shows the same player, and rebuilds the list through setData. A
+        /// selection that is still listed is kept, otherwise it moves to the first remaining entry.
+        /// For example, with recommendations A, B and C, A selected and A just added, B and C
+        /// remain and B becomes the new currentFriendPushInfo.
         /// </summary>
         public void refreshDataAfterAdd()
         {
-            List<object> objects = new List<object>();
-            objects = dragList.list.items; // 推荐列表数据
-
-            foreach (object obj in objects)
-            {
-                // Reads currentFriendPushInfo.id on every item, so it must be set whenever the
-                // list is not empty. The break right after Remove stops the enumeration before the
-                // changed list is read again.
-                if ((obj as FriendVO).id == FriendUtil.currentFriendPushInfo.id)
-                {//在本条中删除
-                    objects.Remove(obj);
-                    break;
-                }
-            }
-            // Cleared so that pressing add again does not resend the same id until another row is
-            // clicked.
-            FriendUtil.currentFriendPushInfo = null;
+            bool hadSelection = FriendUtil.currentFriendPushInfo != null;
+            // Without a pending request from this panel, the selected recommendation is taken to
+            // be the added player.
+            long? addedId = pendingAddId;
+            pendingAddId = null;
+            if (addedId == null && hadSelection)
+                addedId = FriendUtil.currentFriendPushInfo.id;
+
+            List<object> objects = dragList.list.items; // 推荐列表数据
+            if (addedId != null)
+            {
+                int addedIndex = indexOfFriend(objects, addedId.Value);
+                if (addedIndex >= 0)
+                    objects.RemoveAt(addedIndex);//在本条中删除
+                if (currentFindFriendVo != null && currentFindFriendVo.id == addedId.Value)
+                    clearFindResult();
+            }
+            // setData also drops the selection if its player has just left the list.
             setData(objects);
-            if (objects.Count > 0)
-            {
-                // Searches the visible cells for the one bound to the first entry and calls its
+            if (hadSelection && objects.Count > 0)
+            {
+                int selectedIndex = 0;
+                if (FriendUtil.currentFriendPushInfo != null)
+                    selectedIndex = indexOfFriend(objects, FriendUtil.currentFriendPushInfo.id);
+                // Searches the visible cells for the one bound to the selected entry and calls its
                 // onAllClick, which plays the click sound, highlights it and sets
                 // currentFriendPushInfo again.
-                object objectTemp = objects[0];
+                object objectTemp = objects[selectedIndex];
                 List<ListCell> listTemp = dragList.list.cellList;
                 int count = listTemp.Count;
                 for (int i = 0; i < count; i ++ )
@@ -476,10 +526,14 @@
 
         /// <summary>
         /// Drops the widget references so a later InitUI builds them again. dragList is the only
-        /// member with its own dispose call, and the two titles also have their text emptied.
+        /// member with its own dispose call, and the two titles also have their text emptied. The
+        /// search result and any unanswered add request are forgotten too.
         /// </summary>
         public void dispose()
         {
+            // Runs before headImage is dropped, so the card can still be emptied.
+            clearFindResult();
+            pendingAddId = null;
             if (headImage != null)
             {
                 headImage = null;
